The phone sign-up for the subscription loses all progress when the player leaves it. After an ok reply the player typically switches to the SMS app to read the code. If the game is closed meanwhile, reopening it lands on the empty phone form. The number must be typed again and a new code requested, which makes the code just received useless. The sign-up should remember the number, whether a code is pending, the code typed so far and how much of the resend wait is left. Changing the phone or verifying successfully should end that pending request.

Right now everything the login state knows lives in its scene objects. The phone form is shown in Start. OnSendPhone calls RegisterHA and, on an "ok" reply, swaps to the code form, formats the number into phoneDesc and starts CountForResend(120). OnSendCode calls VerifyHA with whatever is in inputCode. None of this is written anywhere, so a fresh instance of the state always starts on the phone form with the inputs at their scene defaults.

That is the gap. The flow depends on the player leaving the game to read an SMS, and a mobile OS can kill the game in the background at exactly that moment. On return the player has a valid code in hand but no way to enter it. The only path forward is to retype the number and send again, and that probably makes the server issue a fresh code and throw away the one just read. It also restarts the full 120-second resend wait for nothing.

The class already declares a serializable PhoneCode with a key constant and phone and code fields, but nothing here reads or writes it. It is clearly the intended shape for this data, so I build on it rather than invent a parallel structure. I add one field, sentAt, holding UTC seconds at which the server accepted the number, with 0 meaning nothing is pending. Storage is a JSON string under PhoneCode.key in PlayerPrefs. The file already uses PlayerPrefs in OnSendPhone, and JsonUtility is part of the same engine namespace, so no new import is needed. Because the key was never written before, no existing saved data is reinterpreted.

I considered putting only the phone number in PlayerPrefs as a plain string. That would let the phone field be prefilled, but it could not tell whether a code is pending or how long ago it was sent. So it could not decide between the phone form and the code form on reopen, and it could not restore the resend wait. The time is what makes the restore honest: without it, a reopened code form would either allow an immediate resend or impose a fresh 120 seconds, and both are wrong.

The save points follow the flow. An ok reply in OnSendPhone stores the number and the current time. Edits to inputCode are mirrored through an onValueChanged listener, so the stored code always matches the input. OnChangePhone sets sentAt back to 0, because the player has abandoned that request, but keeps the number so the phone field stays prefilled. A successful VerifyHA deletes the key entirely before base.Back closes the state. A failed send or failed verification leaves the saved state alone. The old request is still the one the player is waiting on, and the existing popups already explain the failure.

The code-form setup currently sits inline in the RegisterHA callback. Restoring needs the same steps with a different countdown length: hide phoneForm, show codeForm, format phoneDesc, stop any running countdown and start a new one. I move those lines into a ShowCodeForm(phone, seconds) helper that both the callback and Start use. The comment about stopping the old countdown travels with them. The literal 120 becomes a ResendSeconds constant, because the restore path must subtract from the same number.

In Start, the restore runs only after the VasItem check, so the early base.Back path is untouched. I set the input texts before registering the listener, so restoring the code does not immediately echo a save. I only overwrite an input when the saved value is non-empty, so a first visit does not clobber whatever text the scene gives the fields. The code form is restored only when sentAt is positive and a phone number is present.

The remaining wait is ResendSeconds minus the elapsed time, clamped to between 0 and ResendSeconds. For example, if the code was accepted 45 seconds before the reopen, the remaining wait is 75. CountForResend then post-decrements to 74 before its first display, so the label reads m 1, s 14, and resend becomes available after 75 more one-second waits. Under the present code the same reopen shows the phone form with an empty number and no timer at all.

If the reopen is 300 seconds later, ResendSeconds minus elapsed is -180, which clamps to 0. If the device clock was moved back so that elapsed is -30, the raw value would be 150. It clamps to 120, so a clock change can never stretch the wait past what a fresh send gives.

A remaining wait of 0 exposes a small gap in CountForResend. With seconds at 0 the while loop never runs, so the label keeps whatever text the scene gave it. The button is still enabled correctly after the loop. I add a line that shows 0, 0 in that case, which matches what a full countdown leaves behind. The existing comment about the first and last display from 120 stays true, because that path is unchanged.

Loading has to survive a corrupt or hand-edited preference. JsonUtility.FromJson throws ArgumentException on malformed input, and an exception in Start would leave the state half-built. So the loader catches that, falls back to a fresh PhoneCode, and also treats a missing key or null result as empty. Start checks the phone with string.IsNullOrEmpty, so a null field cannot throw either. Every write calls PlayerPrefs.Save, since the whole point is to survive the process being killed, and unflushed prefs would be lost in exactly that case. The code is a few characters long, so writing on each keystroke is cheap.

Several behaviours deliberately stay as they are. The server calls and their arguments are unchanged. The 12-character check, the button interactability rules, the popups and their ids, the analytics calls and the quit prompt in Back are all untouched. The debug branch in OnSendPhone already calls PlayerPrefs.DeleteAll, which also wipes the new key; that is harmless. Answering yes to the quit prompt leaves the pending request saved, which is what a player who quits to read the SMS wants. The header comment and the comment in the verify-ok branch are updated to describe the remembering and clearing.

Other code opens this state with OpenPopup<State_Login>, and that keeps working because no public member changes name or signature. The shop test taps OnSendPhone, types into inputCode and taps OnSendCode. Typing now also writes the code to PlayerPrefs, and the verified ok clears it again. A leftover key from an earlier aborted run would make the state open on the code form, but the test still sends the phone first. That should simply re-show the code form with a new countdown, though it is probably worth checking that the harness resets prefs between runs.

A test should pin down several things. After an ok send, reopening the state shows the code form with the same number in phoneDesc and a remaining wait equal to 120 minus elapsed. A wait older than 120 seconds opens with resend enabled and the label at 0, 0. OnChangePhone followed by a reopen lands on the phone form with the number prefilled. A verified code leaves no PhoneCode key behind. A garbage string under the key must let Start complete normally on the phone form.

@@ -3,7 +3,10 @@
  * player's number is sent to the server, registered for that item. An ok reply switches to the
  * code form and starts a 120-second wait before resend. The entered code is then verified; when
  * ok, the profile is marked subscribed and the state closes. Back here asks whether to quit the
- * app instead of closing the state.
+ * app instead of closing the state. The number, the time the server accepted it and the code typed
+ * so far are kept in PlayerPrefs under PhoneCode.key, so reopening the state while a code is
+ * pending returns to the code form with whatever is left of the resend wait. Changing the phone
+ * drops the pending request; a verified code clears everything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +20,12 @@
 		public const string key = "PhoneCode";
 		public string phone = string.Empty;
 		public string code = string.Empty;
+		// UTC seconds at which the server accepted the phone; 0 when no code is pending.
+		public long sentAt = 0;
 	};
+
+	private const int ResendSeconds = 120;
+	private PhoneCode saved = new PhoneCode();
 
 	public GameObject phoneForm;
 	public GameObject codeForm;
@@ -48,6 +56,21 @@
 		AnalyticsManager.SetPrice(AParam.revenue, Base.gameManager.shopModel.VasItem.finalPrice);
 		AnalyticsManager.Set(AParam.sku_name, "hamrahvas");
 		AnalyticsManager.Set(AParam.detail, (int)Network.Market.HamrahVas);
+
+		// A code requested in an earlier session may still be waiting to be typed, e.g. when the
+		// app was closed while the player read the SMS; bring back the number, the code typed so
+		// far and whatever is left of the resend wait.
+		saved = LoadPhoneCode();
+		if (!string.IsNullOrEmpty(saved.phone)) inputPhone.text = saved.phone;
+		if (!string.IsNullOrEmpty(saved.code)) inputCode.text = saved.code;
+		inputCode.onValueChanged.AddListener(OnCodeChanged);
+
+		if (saved.sentAt > 0 && !string.IsNullOrEmpty(saved.phone))
+		{
+			long elapsed = NowSeconds() - saved.sentAt;
+			int remaining = (int)System.Math.Max(0, System.Math.Min(ResendSeconds, ResendSeconds - elapsed));
+			ShowCodeForm(saved.phone, remaining);
+		}
 	}
 
 	public void OnSendPhone()
@@ -80,14 +103,11 @@
 
 			if (res == "ok")
 			{
-				phoneForm.SetActive(false);
-				codeForm.SetActive(true);
-
-				phoneDesc.SetFormatedText(phoneNumber);
-				// Any running countdown is stopped first so a resend doesn't leave two timers
-				// writing to the label.
-				if (countdown != null) StopCoroutine(countdown);
-				countdown = StartCoroutine(CountForResend(120));
+				saved.phone = phoneNumber;
+				saved.sentAt = NowSeconds();
+				SavePhoneCode();
+
+				ShowCodeForm(phoneNumber, ResendSeconds);
 			}
 			else
 			{
@@ -107,8 +127,10 @@
 			if (res == "ok")
 			{
 				AnalyticsManager.Send(AEvent.subscription_gp_ha);
-				// Only the local profile flag is set here before the state closes.
+				// Only the local profile flag is set here before the state closes; the request is
+				// finished, so the remembered number and code are dropped too.
 				Base.gameManager.profile.subscription = true;
+				ClearPhoneCode();
 				base.Back();
 			}
 			else
@@ -131,6 +153,64 @@
 	{
 		phoneForm.SetActive(true);
 		codeForm.SetActive(false);
+
+		// The request for the old number is abandoned, so a reopened state starts on the phone
+		// form; the number itself is kept to prefill the field.
+		saved.sentAt = 0;
+		SavePhoneCode();
+	}
+
+	private void OnCodeChanged(string value)
+	{
+		saved.code = value;
+		SavePhoneCode();
+	}
+
+	private void ShowCodeForm(string phoneNumber, int seconds)
+	{
+		phoneForm.SetActive(false);
+		codeForm.SetActive(true);
+
+		phoneDesc.SetFormatedText(phoneNumber);
+		// Any running countdown is stopped first so a resend doesn't leave two timers
+		// writing to the label.
+		if (countdown != null) StopCoroutine(countdown);
+		countdown = StartCoroutine(CountForResend(seconds));
+	}
+
+	private static long NowSeconds()
+	{
+		return System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerSecond;
+	}
+
+	private static PhoneCode LoadPhoneCode()
+	{
+		string json = PlayerPrefs.GetString(PhoneCode.key, string.Empty);
+		if (json.Length == 0) return new PhoneCode();
+
+		PhoneCode loaded = null;
+		try
+		{
+			loaded = JsonUtility.FromJson<PhoneCode>(json);
+		}
+		catch (System.ArgumentException)
+		{
+			loaded = null;
+		}
+		return loaded ?? new PhoneCode();
+	}
+
+	private void SavePhoneCode()
+	{
+		PlayerPrefs.SetString(PhoneCode.key, JsonUtility.ToJson(saved));
+		PlayerPrefs.Save();
+	}
+
+	private void ClearPhoneCode()
+	{
+		saved = new PhoneCode();
+		PlayerPrefs.DeleteKey(PhoneCode.key);
+		PlayerPrefs.Save();
 	}
 
 	public void OnResendCode()
@@ -145,6 +225,10 @@
 	{
 		WaitForSeconds waitSecond = new WaitForSeconds(1);
 
+		// A wait restored from an earlier session may already be over; the label then shows 0, 0
+		// and resend is enabled straight away below.
+		if (seconds <= 0) resendTimer.SetFormatedText(0, 0);
+
 		ButtonEx.SetInteractable(resendButton, false);
 		// The post-decrement means the label shows time left after each tick: starting at 120, the
 		// first display is m 1, s 59 and the last is 0, 0, with 120 one-second waits in all.
